Zoom to extents gets slower as the map gets fuller. To find the layers it has to fit, the command searches everything drawn in the viewport, including all the content inside each layer, although only the layers themselves matter at that point. On a map with many elements, most of that work is wasted on every click.

Make the command's cost of finding layers independent of how much the layers contain, and avoid needless repeated reads of the canvas while fitting. A layer's own contents need not be searched for further layers. Otherwise the resulting zoom and position must stay the same.

The loop in Execute takes its layers from control.GetVisualDescendents<MapLayer>(). Going by its name and by how it is called, that helper probably walks every visual under the viewport and hands back the ones of the requested type. Because the foreach runs to the end, the whole tree gets visited, and nothing tells the helper that it may stop on reaching a layer. So the search carries on into whatever each layer draws, which is where nearly all the visuals of a busy map must be.

Take a viewport with 40 visuals of surrounding structure and three layers, each holding 2000 elements. If the helper works as I expect, the present loop looks at 6043 visuals to find three layers. A walk that goes no deeper once it meets a MapLayer looks at 43. With 20000 elements per layer the first figure grows to 60043 and the second is still 43. That is the property I want: finding the layers should depend on the structure around them and not on their contents.

I therefore want a small private walk in this class, built on VisualTreeHelper. It keeps a stack of visuals whose children still have to be examined, starting with the viewport. Each child that is a MapLayer is yielded and not pushed; every other child is pushed. The stack avoids recursive iterators, which would allocate one enumerator per visual and pass each result up through every level. It needs System.Collections.Generic and System.Windows.Media, both part of the platform.

I considered giving the shared helper an option to stop at a match, but other code probably relies on it and its general behaviour is reasonable. Remembering the layers between clicks is another route, yet then something has to notice when layers come and go, and a stale list would fit the wrong area. A fresh walk that stays shallow has neither problem. The loop body keeps its Visibility test, so hidden and collapsed layers are still skipped by the same condition. The search for a layer's MapLayerPanel, which the comment above the loop mentions, also stays as it is, so the same panel is chosen as today.

The one real difference is a MapLayer placed somewhere inside another MapLayer. The general search probably returns both, while the new walk returns only the outer one. Layers are probably siblings in practice, but that should be checked against the places that build the viewport's content. The order of discovery can also change, since a stack takes the last pushed branch first. That does no harm here, because the layers only feed a union of rectangles, which starts from Rect.Empty and comes out the same in any order.

The fitting step has a smaller waste of the same sort. The two extent.Union calls read control.ZoomCanvas.Scale four times, and the Vector scale declaration then reads it a fifth time. Nothing in between writes to the canvas, so all five reads give the same value. I can declare scale before the unions and use it in them. Vector is a struct, so the local is a copy, and the branch that later overwrites scale.X and scale.Y runs only after both unions are finished.

The arithmetic has to stay in its present order, because the second union uses the extent already widened by the first. With a scale of 2 on both axes and an extent from (100, 50) to (300, 150), the first union adds (50, 25), and the second adds (150, 75), which already lies inside. The result runs from (50, 25) to (300, 150), 250 wide and 125 high, under both the present and the new lines. Only the number of reads of Scale changes, from five to one.

A test should host a viewport with two visible layers and one hidden layer at different depths and pin the final Scale and Offset, so that a layer missed by the new walk shows up at once. A second case should start from a scale other than 1, which exercises the divisions in the unions. To pin the saving itself, I would count visited visuals and not measure time: adding elements to a layer must not raise the number of visuals examined while looking for layers.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.Controls.Helpers;
 
@@ -41,7 +43,7 @@
             Rect extent = Rect.Empty;
             // Hidden or collapsed layers are skipped, and layers without a MapLayerPanel add
             // nothing.
-            foreach (MapLayer layer in control.GetVisualDescendents<MapLayer>())
+            foreach (MapLayer layer in GetMapLayers(control))
             {
                 if (layer.Visibility != Visibility.Visible)
                 {
@@ -63,16 +65,16 @@
             }
 
             // Calculate the resize factor to fit the extent in the screen
+            Vector scale = control.ZoomCanvas.Scale;
             extent.Union(new Point(
-                extent.TopLeft.X / control.ZoomCanvas.Scale.X,
-                extent.TopLeft.Y / control.ZoomCanvas.Scale.Y));
+                extent.TopLeft.X / scale.X,
+                extent.TopLeft.Y / scale.Y));
             extent.Union(new Point(
-                extent.BottomRight.X / control.ZoomCanvas.Scale.X,
-                extent.BottomRight.Y / control.ZoomCanvas.Scale.Y));
+                extent.BottomRight.X / scale.X,
+                extent.BottomRight.Y / scale.Y));
             // One factor for both axes keeps the aspect ratio. The longer side of the extent picks
             // the viewport dimension it fits to. For example, a 200×100 extent in 480 of width
             // gives 2.4.
-            Vector scale = control.ZoomCanvas.Scale;
             if (extent.Height > extent.Width)
             {
                 scale.X = controlSize.Height / extent.Height;
@@ -95,6 +97,34 @@
             control.ZoomCanvas.Scale = scale;
             control.ZoomCanvas.Offset = offset;
         }
+
+        /// <summary>
+        /// Finds the map layers below the viewport. The walk stops at each layer, so its cost does
+        /// not depend on how many elements the layers contain.
+        /// </summary>
+        private static IEnumerable<MapLayer> GetMapLayers(MapViewport control)
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(control);
+            while (pending.Count > 0)
+            {
+                DependencyObject parent = pending.Pop();
+                int childCount = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < childCount; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    MapLayer layer = child as MapLayer;
+                    if (layer != null)
+                    {
+                        yield return layer;
+                    }
+                    else
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
         #endregion // Methods
     } // LORVIVIO.Editor.Controls.MapViewport.Commands.ZoomExtentsAction
 } // LORVIVIO.Editor.Controls.MapViewport.Commands
